The wound-cream finish of the heart cleaning scene is fixed in code. The tube always snaps to one hard-coded local position and rotation. It always squeezes for 1.5 seconds and waits another second before the finish. Balloons always appear together with the next button. Designers who reposition the wound or want a quicker or quieter ending must change code. They should be able to tune the tube's resting pose, both waits, and whether balloons show, from the inspector. The current behaviour must stay the default.

When the wound cream tube touches the wound, `WoundCreamIsColliding` hides `woundPointer` and pins `WoundCreamTube` to a local position of (1.83, 3.19, 1) with zero rotation. It then turns on the tube's first child and `creamOnWound` and starts `MoveWoundCreamOut`. That coroutine waits 1.5 seconds, hides the child again, enables the tube's `moveTo` and the wound's `ScaleUpDown`, and waits 1.0 second more. Then it activates `Balloons` and `nextButton`. Every number in that sequence is a literal. The only way to retune the ending for a different wound layout or pacing is to edit the script.

That is awkward for a scene built almost entirely from inspector-wired GameObjects. Everything else the scene touches, apart from GameManager.Instance, is assigned in the inspector. The one piece that depends on where the wound sits in the layout, the tube's resting pose, is baked in. The pacing is baked in too. The balloons are tied to the next button with no way to separate them.

I want to expose the pose, the two waits and the balloons choice as public fields whose defaults equal today's literals. The position defaults to (1.83, 3.19, 1). The rotation is stored as Euler angles and defaults to zero, fed through `Quaternion.Euler` just as now. The squeeze time defaults to 1.5 and the finish delay to 1.0. A `showBalloonsOnFinish` flag defaults to true. A `Header` and `Tooltip` on the group keep the inspector readable, since the rest of the component is a long list of bare GameObject slots.

I considered making the tube pose a child transform or a marker GameObject to copy from. That would need a new object wired in every scene that uses this component, and a null check when nobody wires it. Plain value fields with defaults need nothing new in the scene and behave identically until someone changes them. I also considered passing the waits as coroutine parameters, but the coroutine is only ever started from `WoundCreamIsColliding`, so fields are simpler.

Edge cases. A negative wait is harmless to `WaitForSeconds`, which just resumes on a later frame, but it is meaningless in the inspector. An `OnValidate` clamps both times to zero or more so the values shown match what happens. With balloons switched off, `nextButton` must still appear, so only the `Balloons.SetActive(true)` line sits under the flag. The balloons and next button are probably also shown from the cleaning animation methods through the public fields. That path stays outside this option, because it does not run through `MoveWoundCreamOut`.

Comments have to follow. The summary on `WoundCreamIsColliding` says the tube is pinned at a fixed local pose, and the summary on `MoveWoundCreamOut` quotes 1.5 s and 1 s. Both become false once the values are configurable, so they should describe the fields instead. The header comment says the wound-cream step ends the scene with balloons and a next button. That needs to mention that the balloons can be switched off and that the pose and timings come from the inspector.

Examples. Today, contact snaps the tube to (1.83, 3.19, 1). The child hides at 1.5 s, and balloons plus the next button appear 2.5 s after contact. With the new fields left at their defaults, the result is exactly the same. If a designer sets the squeeze time to 0.8, the finish delay to 0.5 and unticks the balloons flag, the child hides at 0.8 s. Only `nextButton` appears, at 1.3 s, and `Balloons` stays inactive. Typing -1 into the finish delay turns it into 0 in the inspector.

A test should cover both outcomes. Defaults must still leave `creamOnWound` active, the wound's `ScaleUpDown` enabled, and both finish objects active after the waits. With `showBalloonsOnFinish` set to false, `nextButton` must end active and `Balloons` inactive. A pose test could set a custom position and check `WoundCreamTube.transform.localPosition` right after `WoundCreamIsColliding`. Existing callers keep every field they use today, and a component added without touching the new fields gets the old numbers from the field initialisers.

@@ -2,7 +2,8 @@
  * Runs a cleaning scene. Start logs an analytics event, and button handlers show pointer guides.
  * The picker goes from cotton to gel bottle by retargeting its drag component. Cotton contact
  * animates the draggable picker and fades the dirt, and the wound-cream step ends the scene with
- * balloons and a next button. GameManager.Instance.ToolCounter indexes gpTools for tool changes.
+ * a next button and, unless switched off, balloons; its tube pose and timings are set in the
+ * inspector. GameManager.Instance.ToolCounter indexes gpTools for tool changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
 	public GameObject wound;
 	public GameObject nextButton;
 	public GameObject Balloons;
+
+	[Header("Wound cream finish")]
+	[Tooltip("Local position the wound cream tube snaps to when it touches the wound.")]
+	public Vector3 woundCreamTubePosition = new Vector3(1.83f,3.19f,1);
+	[Tooltip("Local rotation (Euler angles) of the wound cream tube while it squeezes.")]
+	public Vector3 woundCreamTubeRotation = Vector3.zero;
+	[Tooltip("Seconds the tube squeezes before it moves away.")]
+	public float woundCreamSqueezeTime = 1.5f;
+	[Tooltip("Seconds between the tube moving away and the finish buttons.")]
+	public float finishDelay = 1.0f;
+	[Tooltip("Show the balloons together with the next button at the end.")]
+	public bool showBalloonsOnFinish = true;
 
 	void Start () 
 	{
@@ -92,30 +105,31 @@
 		gpTools [2].GetComponent<AudioSource>().Play();
 	}
 	/// <summary>
-	/// Pins the tube at a fixed local pose and shows its first child and the cream, before the
-	/// timed removal.
+	/// Pins the tube at the configured local pose and shows its first child and the cream,
+	/// before the timed removal.
 	/// </summary>
 	public void WoundCreamIsColliding()
 	{
 		woundPointer.SetActive (false);
-		WoundCreamTube.transform.localPosition = new Vector3(1.83f,3.19f,1);
-		WoundCreamTube.transform.localRotation = Quaternion.Euler(0,0,0);
+		WoundCreamTube.transform.localPosition = woundCreamTubePosition;
+		WoundCreamTube.transform.localRotation = Quaternion.Euler(woundCreamTubeRotation);
 		WoundCreamTube.transform.GetChild(0).gameObject.SetActive(true);
 		creamOnWound.SetActive(true);
 		StartCoroutine(MoveWoundCreamOut());
 	}
 	/// <summary>
-	/// Waits 1.5 s, then hides the squeeze child, sends the tube off and pulses the wound; 1 s
-	/// later the scene shows its finish buttons.
+	/// Waits woundCreamSqueezeTime, then hides the squeeze child, sends the tube off and pulses
+	/// the wound; finishDelay later the scene shows the next button and, if enabled, the balloons.
 	/// </summary>
 	IEnumerator MoveWoundCreamOut()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(woundCreamSqueezeTime);
 		WoundCreamTube.transform.GetChild(0).gameObject.SetActive(false);
 		WoundCreamTube.GetComponent<moveTo>().enabled = true;
 		wound.GetComponent<ScaleUpDown>().enabled = true;
-		yield return new WaitForSeconds(1.0f);
-		Balloons.SetActive(true);
+		yield return new WaitForSeconds(finishDelay);
+		if (showBalloonsOnFinish)
+			Balloons.SetActive(true);
 		nextButton.SetActive(true);
 	}
 	/// <summary>
@@ -141,6 +155,12 @@
 		GameManager.Instance.ToolCounter = 0;
 		Application.LoadLevel("RibsCuttingScene");
 	}
+	void OnValidate()
+	{
+		// Negative waits mean nothing; keep the inspector values matching what actually happens.
+		woundCreamSqueezeTime = Mathf.Max(0f, woundCreamSqueezeTime);
+		finishDelay = Mathf.Max(0f, finishDelay);
+	}
 	void LoadingImageDisappear()
 	{
 	}
